BackupRuleEdit is harder to follow than its small job deserves. The FCount field name and the -1L passed to the parameter service are repeated as bare literals, so loading, showing and saving the backup rule agree only by coincidence of spelling. The OK and cancel handling sits in nested, negated conditions, the log entry is built with long qualified type names, and the choice of parameter key is spread over two assignments. Tidy this so each fact is stated once and each button reads directly. Stored values, log texts, button behaviour and form closing must stay exactly as they are.

The form does three things with one number: it loads it when it initializes, puts it into FCount after binding, and writes it back when FOK is pressed. These steps have to agree on a few facts, namely which field holds the number and which arguments identify the stored parameter. The key already lives in one field, OperateLogBKRule_Key, whose comment says that load and save always agree because of it. The other shared facts have no such home.

The field name "FCount" is written out in SetValue, in UpdateView and in the GetValue call behind FOK. The -1L argument is written out in UserParamterServiceHelper.Load and again in Save. If someone changes one of these and misses another, it still compiles, and the form then reads one place and writes another. I want both as private constants next to the key field. The -1L is probably a user id standing for a rule that belongs to no single user, judging by the helper's name and its position after the key, so I call it RuleParameterUserId and let the comment claim only what the code shows: load and save use the same value.

ButtonClick is the least readable part. It copies e.Key into a local, tests it for null, then asks whether it is not FOK, and inside that whether it is FCANCEL, so the main action ends up in the else of a negated test. A switch on e.Key with one case per button says the same directly. The null test can go with it, because a C# switch on a null string matches no case label and simply falls past, which is what the present null test achieves.

I considered pulling the save and the log entry out into their own method. That would shorten the handler, but the block has one caller and is tied to the parse result in the condition just above it, and the comment there explains that a failed parse still closes the form. With the nesting gone, the block sits at a comfortable depth inside its case, and the parse, the save and the close stay readable together. Moving it would only relocate lines.

The log entry repeats the Kingdee.BOS.Core.Log prefix three times and the variable name on every assignment. A using directive for that namespace plus an object initializer removes both. An initializer assigns its members in the order written, after the constructor has run, so I keep the five members in their current order and still pass the finished object to WriteLog in a separate statement. The resource ids, the fallback texts and the SubSystemType.POS argument stay character for character. The using brings more names into scope; I do not expect a clash with the types used here, but a build has to confirm that.

In OnInitialize both branches assign the same field and differ only in the source of the name. A conditional expression makes it plain that exactly one key is always chosen and that only the parent form id decides it. The comment above the test remains true. The form id literal appears once there, so it needs no constant.

Take FOK with FCount holding 30. Today the key is not null, the negated comparison fails, the else branch parses 30 into OperateLogBKRule_Value, Save receives the text "30" with -1L, the log description is formatted with 30, and the form closes. With the switch, the FOK case does the same parse, passes the same "30" and the same -1L through the constant, builds the same description and closes. If FCount holds the text "abc", the parse fails in both forms, nothing is saved or logged, and the form closes anyway.

Some corners need to stay put. The parse still writes into the field itself and not into a local, so a failed parse leaves 0 there as before. GetValue on FCount is still followed by ToString without a check, so an empty value that comes back as null fails as it does now; changing that would be a behaviour decision and does not belong in a tidy-up. Any other button key does nothing before base.ButtonClick is reached, and base.ButtonClick still runs after both handled buttons. FCANCEL still only closes the form.

Nothing outside the class should need to follow. The new constants are private, the overridden methods keep their signatures, and the two existing fields keep their names and types. The stored format is also unchanged, since the saved text still comes from OperateLogBKRule_Value.ToString() and the trailing "" and true arguments to Save are untouched. Rules saved earlier therefore load as they do today.

A test with a stubbed view and parameter service should pin down the contract, not the shape of the code. For the parent form DE_TALNOVEL_SysLogReport the PostRule key must be used for both load and save, and for any other parent the SysRule key. FOK with 30 must give one save, one log entry and one close; FOK with unparsable text and FCANCEL must each give only a close. A key that is null or unknown must give none of the three. After binding, a loaded 30 must reach FCount, while a loaded 0 must leave the field alone.

@@ -10,6 +10,7 @@
 using Kingdee.BOS.Core.DynamicForm.PlugIn;
 using Kingdee.BOS.Core.DynamicForm.PlugIn.Args;
 using Kingdee.BOS.Core.List;
+using Kingdee.BOS.Core.Log;
 using Kingdee.BOS.Resource;
 using Kingdee.BOS.ServiceHelper;
 using System;
@@ -20,6 +21,11 @@
     [Description("餐饮日志备份规则维护插件")]
     public class BackupRuleEdit : AbstractDynamicFormPlugIn
     {
+        // Form field that shows the loaded rule value and takes the new one.
+        private const string CountFieldKey = "FCount";
+        // Passed to both the load and the save of the rule, so the two always agree.
+        private const long RuleParameterUserId = -1L;
+
         /// <summary>
         /// Parameter key chosen in OnInitialize; the same key is used for both loading and saving,
         /// so the two always agree.
@@ -33,42 +39,38 @@
             // leaves 0 on failure, so the field keeps its default.
             if (this.OperateLogBKRule_Value > 0)
             {
-                this.View.Model.SetValue("FCount", this.OperateLogBKRule_Value);
-                this.View.UpdateView("FCount");
+                this.View.Model.SetValue(CountFieldKey, this.OperateLogBKRule_Value);
+                this.View.UpdateView(CountFieldKey);
             }
             base.AfterBindData(e);
         }
 
         public override void ButtonClick(ButtonClickEventArgs e)
         {
-            string key = e.Key;
-            if (key != null)
+            switch (e.Key)
             {
-                if (!(key == "FOK"))
-                {
-                    if (key == "FCANCEL")
-                    {
-                        this.View.Close();
-                    }
-                }
-                else
-                {
+                case "FOK":
                     // When FCount does not parse as an integer, nothing is saved or logged, but
                     // the form still closes below.
-                    if (int.TryParse(this.View.Model.GetValue("FCount").ToString(), out this.OperateLogBKRule_Value))
+                    if (int.TryParse(this.View.Model.GetValue(CountFieldKey).ToString(), out this.OperateLogBKRule_Value))
                     {
-                        UserParamterServiceHelper.Save(this.Context, this.OperateLogBKRule_Key, -1L, this.OperateLogBKRule_Value.ToString(), "", true);
-                        Kingdee.BOS.Core.Log.LogObject logObject = new Kingdee.BOS.Core.Log.LogObject();
-                        // The message reports the saved count in units of ten thousand records.
-                        logObject.Description = string.Format(ResManager.LoadKDString("保存成功，已设置为{0}万条。", "016036000000702", SubSystemType.POS, new object[0]), this.OperateLogBKRule_Value);
-                        logObject.Environment = Kingdee.BOS.Core.Log.OperatingEnvironment.Client;
-                        logObject.ObjectTypeId = this.View.Model.BillBusinessInfo.GetForm().Id;
-                        logObject.OperateName = ResManager.LoadKDString("保存", "016036000000703", SubSystemType.POS, new object[0]);
-                        logObject.SubSystemId = this.View.OpenParameter.SubSystemId;
+                        UserParamterServiceHelper.Save(this.Context, this.OperateLogBKRule_Key, RuleParameterUserId, this.OperateLogBKRule_Value.ToString(), "", true);
+                        LogObject logObject = new LogObject
+                        {
+                            // The message reports the saved count in units of ten thousand records.
+                            Description = string.Format(ResManager.LoadKDString("保存成功，已设置为{0}万条。", "016036000000702", SubSystemType.POS, new object[0]), this.OperateLogBKRule_Value),
+                            Environment = OperatingEnvironment.Client,
+                            ObjectTypeId = this.View.Model.BillBusinessInfo.GetForm().Id,
+                            OperateName = ResManager.LoadKDString("保存", "016036000000703", SubSystemType.POS, new object[0]),
+                            SubSystemId = this.View.OpenParameter.SubSystemId
+                        };
                         this.View.Model.WriteLog(logObject);
                     }
                     this.View.Close();
-                }
+                    break;
+                case "FCANCEL":
+                    this.View.Close();
+                    break;
             }
             base.ButtonClick(e);
         }
@@ -78,15 +80,10 @@
             string formId = this.View.ParentFormView.OpenParameter.FormId;
             // Only the parent form DE_TALNOVEL_SysLogReport uses the PostRule key; every other
             // parent falls back to the SysRule key.
-            if (formId == "DE_TALNOVEL_SysLogReport")
-            {
-                this.OperateLogBKRule_Key = POSConst.PostRule.BakRuleName;
-            }
-            else
-            {
-                this.OperateLogBKRule_Key = POSConst.SysRule.BakRuleName;
-            }
-            int.TryParse(UserParamterServiceHelper.Load(this.Context, this.OperateLogBKRule_Key, -1L, ""), out this.OperateLogBKRule_Value);
+            this.OperateLogBKRule_Key = formId == "DE_TALNOVEL_SysLogReport"
+                ? POSConst.PostRule.BakRuleName
+                : POSConst.SysRule.BakRuleName;
+            int.TryParse(UserParamterServiceHelper.Load(this.Context, this.OperateLogBKRule_Key, RuleParameterUserId, ""), out this.OperateLogBKRule_Value);
             base.OnInitialize(e);
         }
     }
